The Cleaner has a Select all button but no way back. Once everything is ticked, unticking means clicking each row, and in a long duplicate or large-file list that is tedious. There is also no way to tick only one category, such as all temporary files, without clicking every row in it. Bulk selection should work both ways. When everything is ticked, the same button should clear the ticks, and its label should say so. Double-clicking a category heading should tick or untick every removable file in that category without the list jumping back to the top.

Today SelectAllButton_Click walks every item in _result whose CanDelete is true and sets IsSelected to true, then calls RebuildGrid. It never sets anything to false, so pressing it a second time changes nothing. The only way to drop ticks is the check box of each row, which Grid_CellValueChanged writes back to the item one at a time. With five removable files all ticked, a second click on Select all leaves all five ticked. The user then has five single clicks ahead, or many more in a real scan.

The heading rows cannot help either. RebuildGrid builds each heading with CreateRow(false, ...), marks it ReadOnly, and leaves its Tag empty. The comment there says so: "The heading is read-only and has no Tag, so it can never be ticked." Nothing on a heading row says which category it belongs to, so the grid cannot link a click on it to the items below.

I want two things for one purpose, selection in bulk. The first is making Select all a toggle. If there is at least one removable item and every removable item is already ticked, the button reads "Select none" and a click unticks them all. Otherwise it reads "Select all" and ticks them all as it does now. I put that test in a small helper. It counts the CanDelete items across all categories and returns true only when the count is above zero and All of them have IsSelected. The count test matters: All on an empty sequence is true. Without the check, an empty result would show "Select none" before the first scan, which is wrong.

The button label has to follow every change of ticks, not only the button's own clicks. Single ticks arrive through Grid_CellValueChanged, which calls UpdateSummary. Rebuilds after a scan, a clean or a progress report also end in UpdateSummary. UpdateSummary is therefore the one place that sees every change to the selection, and I set _selectAllButton.Text there, right after the summary label. The constructor calls UpdateSummary after the button exists, so the first label is "Select all". SetBusy and SetIdle only rewrite the text of the button they are given, which is the scan or clean button, so they never overwrite this label. I keep the existing select-all glyph for both states instead of inventing a new one.

The second thing is the per-category toggle. I give each heading its category in Tag. Grid_CellValueChanged reads Tag with as CleanerItem, so a boxed CleanerCategory there still gives null and heading changes stay ignored, as its comment says. The painting handler casts Tag the same way and paints an empty cell when it gets null. It should therefore keep hiding the box on headings, though I still check it once the code is in place.

A new CellDoubleClick handler acts only when the row's Tag is a CleanerCategory. It looks up that category's list in _result.Items with TryGetValue, as RebuildGrid does, and takes the removable items from it. If any of them is unticked it ticks them all; otherwise it unticks them all. That matches how the button decides: a half-ticked category first becomes fully ticked, and the second double-click clears it. A category with nothing removable, such as an informational one, does nothing at all.

I could call RebuildGrid after a category toggle, as SelectAllButton_Click does, but RebuildGrid clears the rows and adds them back. On a long list that throws the user back to the top right after they double-clicked a heading halfway down. Instead I update the boxes in place. RebuildGrid adds each heading followed directly by that category's items, so I walk from the row after the heading until a row's Tag is no longer a CleanerItem. That row is the next heading or the end of the grid. For each deletable item I set Cells[0].Value to its new IsSelected. Rows that are not deletable never got a check value in RebuildGrid, so I leave them alone.

Setting a cell value raises CellValueChanged. That handler writes the same boolean back to the item and calls UpdateSummary, so the summary and button text are refreshed per row. This is redundant but harmless. I still call UpdateSummary once at the end so the state is right even when no cell changed.

Busy state needs care. SetBusy makes the grid ReadOnly "until the scan or clean is over", but a double-click is not an edit, so ReadOnly does not stop it. The handler therefore returns at once while _cancellation is set. During a clean this also keeps the ticks from moving under the snapshot CleanButton_Click has taken. During a scan, progress reports rebuild the grid anyway, and ticks made mid-scan would be confusing. Select all is already disabled by SetBusy, so only the double-click needed its own guard. A double-click on the column header gives RowIndex below zero and is ignored too.

Double-clicking a heading does not start an edit, since the heading row and its cells are read-only. Double-clicks on item rows find a CleanerItem in Tag rather than a category and fall through. So the new gesture does not interfere with the existing check-box behaviour.

The feature is useless if nobody finds it. I put a tooltip on the heading's name cell: "Double-click to tick or untick every removable file in this category." The grid shows cell tooltips by default. I do not change the heading text itself, so the "Duplicate files  (3)" style count stays as it is. I also rewrite the heading comment, which would otherwise claim the heading has no Tag, and the file's opening comment, which says every row carries a CleanerItem in Tag. I add a short note on the _selectAllButton field saying that its label changes and where that happens.

Take one example. A category heading is followed by three deletable items, one of them ticked. Today a double-click on that heading does nothing. With the change, the first double-click ticks all three in place. If those are all the removable files in the result, the button now reads "Select none". A second double-click unticks all three, and the button reads "Select all" again. Another example: five deletable items spread over two categories, all ticked. Today the button click leaves five ticked and the summary unchanged. With the change, the click unticks all five, RebuildGrid refreshes the boxes, the summary shows zero selected, and the label goes back to "Select all".

A test should fix these points. The button label is "Select all" on an empty result and "Select none" only when every deletable item is ticked. Toggling it twice returns the original ticks, for the case where all were ticked. A heading double-click affects only its own category and never non-deletable rows. It is ignored while a job runs, and the first displayed row index is unchanged afterwards. It is also worth pinning down that items with CanDelete false never become selected by either path.

@@ -2,10 +2,11 @@
  * Finds files that can be freed, shows them in a grid grouped by category, and deletes only the
  * ticked ones. A scan runs in CleanerScanService, and its progress reports arrive on the UI thread
  * to fill _result category by category and rebuild the grid; the finished result then replaces it.
- * Each row carries its CleanerItem in Tag, so ticking a box writes IsSelected back to the item and
- * the summary is recomputed from _result. A non-null _cancellation marks a running job: SetBusy
- * creates it, SetIdle disposes and clears it, and while it exists the scan and clean buttons
- * cancel instead of starting.
+ * Each item row carries its CleanerItem in Tag, so ticking a box writes IsSelected back to the item
+ * and the summary is recomputed from _result; each heading row carries its CleanerCategory, so a
+ * double-click on it ticks or unticks the whole category. A non-null _cancellation marks a running
+ * job: SetBusy creates it, SetIdle disposes and clears it, and while it exists the scan and clean
+ * buttons cancel instead of starting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// apart by whether _cancellation is set.
         /// </summary>
         private readonly Button _scanButton;
+        /// <summary>
+        /// Reads Select none once every removable item is ticked, so the same button clears the
+        /// ticks again; UpdateSummary keeps its text in step.
+        /// </summary>
         private readonly Button _selectAllButton;
         /// <summary>
         /// Doubles as the Cancel button during a clean, the same way.
@@ -127,6 +132,8 @@
             _grid.CurrentCellDirtyStateChanged += (sender, args) => _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             _grid.CellValueChanged += Grid_CellValueChanged;
             _grid.CellPainting += Grid_CellPainting;
+            // A double-click on a category heading ticks or unticks every removable file below it.
+            _grid.CellDoubleClick += Grid_CellDoubleClick;
             Controls.Add(_grid);
 
             _summaryLabel = CreateLabel(string.Empty, new Point(24, 574), Color.FromArgb(30, 41, 59), null);
@@ -247,14 +254,27 @@
 
         private void SelectAllButton_Click(object sender, EventArgs e)
         {
-            // Items that cannot be deleted are never ticked.
+            // When every removable item is already ticked, the button reads Select none and
+            // clears the ticks instead. Items that cannot be deleted are never ticked.
+            bool select = !AllDeletableSelected();
             foreach (CleanerItem item in _result.Items.Values.SelectMany(items => items).Where(item => item.CanDelete))
             {
-                item.IsSelected = true;
-            }
-
-            // The grid is rebuilt so every new tick shows and the summary is recomputed.
+                item.IsSelected = select;
+            }
+
+            // The grid is rebuilt so every changed tick shows and the summary and the button text
+            // are recomputed.
             RebuildGrid();
+        }
+
+        /// <summary>
+        /// True when there is at least one removable item and all of them are ticked. With
+        /// nothing removable the button keeps reading Select all.
+        /// </summary>
+        private bool AllDeletableSelected()
+        {
+            List<CleanerItem> deletable = _result.Items.Values.SelectMany(items => items).Where(item => item.CanDelete).ToList();
+            return deletable.Count > 0 && deletable.All(item => item.IsSelected);
         }
 
         private async void CleanButton_Click(object sender, EventArgs e)
@@ -352,6 +372,56 @@
             }
         }
 
+        /// <summary>
+        /// A double-click on a heading row flips its category: if any removable item in it is
+        /// unticked, all of them are ticked; otherwise all are unticked. Item rows ignore it.
+        /// </summary>
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Ticking is held back while a scan or clean runs, as the read-only grid does for
+            // single ticks.
+            if (_cancellation != null || e.RowIndex < 0 || !(_grid.Rows[e.RowIndex].Tag is CleanerCategory))
+            {
+                return;
+            }
+
+            List<CleanerItem> items;
+            if (!_result.Items.TryGetValue((CleanerCategory)_grid.Rows[e.RowIndex].Tag, out items))
+            {
+                return;
+            }
+
+            List<CleanerItem> deletable = items.Where(item => item.CanDelete).ToList();
+            if (deletable.Count == 0)
+            {
+                return;
+            }
+
+            bool select = deletable.Any(item => !item.IsSelected);
+            foreach (CleanerItem item in deletable)
+            {
+                item.IsSelected = select;
+            }
+
+            // The item rows follow their heading until the next heading; their boxes are set in
+            // place rather than rebuilding the grid, so the scroll position is kept.
+            for (int index = e.RowIndex + 1; index < _grid.Rows.Count; index++)
+            {
+                CleanerItem item = _grid.Rows[index].Tag as CleanerItem;
+                if (item == null)
+                {
+                    break;
+                }
+
+                if (item.CanDelete)
+                {
+                    _grid.Rows[index].Cells[0].Value = item.IsSelected;
+                }
+            }
+
+            UpdateSummary();
+        }
+
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Heading rows have no CleanerItem in Tag, so changes to them are ignored.
@@ -386,8 +456,11 @@
                 DataGridViewRow heading = CreateRow(false, GetCategoryTitle(category) + "  (" + items.Count + ")", string.Empty, string.Empty, string.Empty, string.Empty);
                 heading.DefaultCellStyle.BackColor = Color.FromArgb(240, 253, 250);
                 heading.DefaultCellStyle.Font = new Font("Segoe UI Semibold", 9F);
-                // The heading is read-only and has no Tag, so it can never be ticked.
+                // The heading is read-only, so it can never be ticked itself; its Tag holds the
+                // category, which a double-click uses to tick or untick the items below it.
                 heading.ReadOnly = true;
+                heading.Tag = category;
+                heading.Cells[1].ToolTipText = "Double-click to tick or untick every removable file in this category.";
                 rows.Add(heading);
                 foreach (CleanerItem item in items)
                 {
@@ -445,6 +518,8 @@
                 ? "Disk: " + BackuperService.FormatBytes(_result.DiskUsedBytes) + " used of " + BackuperService.FormatBytes(_result.DiskTotalBytes) + ".   "
                 : string.Empty;
             _summaryLabel.Text = disk + "Can be removed: " + BackuperService.FormatBytes(_result.CandidateBytes) + ".   Selected: " + _result.SelectedCount + " file(s), " + BackuperService.FormatBytes(_result.SelectedBytes) + ".";
+            // Every change of ticks ends here, so the button always says what its next click does.
+            _selectAllButton.Text = AllDeletableSelected() ? "Select none" : "Select all";
         }
 
         /// <summary>
